The scheduled external feed trigger pass gives up as soon as one space fails. Spaces that come later in the order never have their triggers evaluated, and the totals for the work already done are not written to the task log. One broken space can therefore hold back releases everywhere after it.

A failing space should not stop the others. The task log should name each failed space and still give the totals, with a warning that they may be incomplete. The task must still fail: with the original error for one failed space, with all errors together for several. Cancellation must still end the pass immediately.

The loop over spaceIds awaits PerformInSpaceContext for each space in turn, and nothing surrounds that call. An exception from any space leaves the loop on the spot. The spaces after it are not attempted, and the call to LogExecutionStats that follows the loop is never reached. The cause is simply that the loop treats a problem in one space as a problem with the whole pass, although each space runs in its own context and needs nothing from its neighbours except the shared executionStats object.

The order makes this worse. Spaces are processed in a stable sequence, so if a space keeps failing, the same later spaces are starved on every scheduled run, while the earlier ones are served every time. Someone waiting for a release in a starved space gets no hint in their own space about why nothing happens. That is a good reason to isolate the failure here, in the loop, since this is the only place that knows there are more spaces to visit.

I want to catch per space, remember the error, carry on, and settle the outcome at the end. Swallowing the error and only logging it would be smaller, but then a pass that fails today would start to look successful, and anyone who watches for failed tasks would lose the signal. So the collected errors have to be thrown again once every space has had its turn. Running spaces in parallel would also stop one from blocking another, but they all add to one stats object and the present code deliberately awaits them one by one, so that is a different and riskier change.

What gets thrown deserves some care. With exactly one failed space, the exception that leaves the task today is the original one, and I want to keep that, type and stack trace included. ExceptionDispatchInfo.Capture(...).Throw() does this, whereas a plain throw of the stored object would overwrite the trace. With two or more failed spaces no single exception tells the truth, so an AggregateException holding all of them is the natural choice. That case is new to callers, because today the second failure can never occur.

Cancellation must not be mistaken for a broken space. If the unit of work token is cancelled while a space is running, the usual result is an OperationCanceledException, and catching it would make the loop march on through the remaining spaces and record a failure for each. The catch therefore carries a filter on unitOfWorkCancellationToken.IsCancellationRequested, so that once cancellation is requested the exception passes through as it does now. I filter on the token and not on the exception type, because an operation inside one space can time out and throw a cancellation exception of its own; that is a genuine failure of that space and should be isolated like any other.

The filter has a consequence for when failures are logged. Suppose the first space fails and the pass is cancelled during the third. The cancellation leaves the loop, so anything held back for the end would be lost. For that reason the error line for a space is written to the task log straight from the catch block, and only the summary waits until after the loop.

Take three spaces with the ids Spaces-1, Spaces-2 and Spaces-3, processed in that order, where Spaces-2 throws an InvalidOperationException with the message "Feed is misconfigured". Under the present lines Spaces-1 runs, Spaces-2 throws, Spaces-3 is never attempted, and no totals appear. Under the new lines the log gets "Failed to process external feed triggers in space Spaces-2: Feed is misconfigured", then Spaces-3 runs, then comes the warning "Failed to process 1 space out of 3 (Spaces-2). The totals below may be incomplete.", followed by the totals. The task then ends with that same InvalidOperationException.

If Spaces-1 fails as well, the present lines stop at the first space and only its error is ever seen. The new lines log both errors, still run Spaces-3, name both ids in the warning, and finish with an AggregateException that has two inner exceptions. When nothing fails, the failure list stays empty, the warning is skipped, nothing is thrown, and the log and the timed operation get what they get today.

The totals need the warning because executionStats is shared and is passed into the executor directly. A space that breaks halfway has probably added some of its counts already, and those cannot be taken back from here. I considered giving each space its own stats object and merging only the successful ones, but that would hide releases that may really have been created before the failure. Showing what was counted, with a caveat ahead of it, is the more honest report.

The timed operation is another choice. Its completion entry carries SpacesCount and the totals, and reads as a statement that the pass finished. Today an exception means op.Complete is never called, so I throw before reaching it and keep that behaviour for a pass with failed spaces. The task log has the numbers in that case. The comment above op.Complete and the summary at the top both need to say this, since they otherwise promise totals on the operation in every case.

Two assumptions are worth checking. I turn the space id into text with ToString, which probably yields the plain id; if it does not, the messages would be less helpful, though nothing else depends on it. I also assume that a failed space context cleans up after itself, so that the next space starts fresh. That is likely, given that each call asks for its own context, but it now matters where before it did not.

Tests should pin down that a space after a failing one is still executed, that a single failure surfaces as the very same exception instance, and that two failures surface as one AggregateException with both inside. They should also check that the totals and the warning are logged when a space fails, that the warning is absent when none does, and that cancelling during a space stops the loop without recording a failed space or attempting the next one.

@@ -1,14 +1,17 @@
 /*
  * Runs the scheduled external-feed-trigger pass across every space inside one system-scoped unit
  * of work. Space ids are read in name order, and a FeedTriggerExecutor is run in each space's
- * context one space at a time, with all of them sharing a single stats object. Once every space
- * has been processed, the totals are written to the current task log and attached to the timed
- * operation. Stats are therefore only reported after all spaces have run, and they cover every
- * space.
+ * context one space at a time, with all of them sharing a single stats object. A space that fails
+ * is logged and set aside, so the spaces after it still run. Once every space has been attempted,
+ * the totals are written to the current task log. If no space failed, they are also attached to
+ * the timed operation; otherwise the task fails with the collected errors. Cancellation does not
+ * count as a failed space: it ends the pass at once, without totals.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.CoreUtilities.Extensions;
@@ -63,25 +66,45 @@
                 // Shared by every space's executor, which adds its counts to it.
                 var executionStats = new FeedTriggerExecutionStats();
 
+                // Spaces that threw, in processing order. They fail the task, but only after the
+                // remaining spaces have had their turn.
+                var failedSpaces = new List<(string SpaceId, Exception Error)>();
+
                 foreach (var spaceId in spaceIds)
                 {
                     // Each space runs in a context that spans that space's partition plus the
                     // system partition, and the spaces run one after another because each call is
                     // awaited.
-                    await spaceContextSwitcher.PerformInSpaceContext<FeedTriggerExecutor>(
-                        SpacePartitionsDefinition.SpecificSpace(spaceId).AddSystem(),
-                        async (feedTriggerExecutor, spaceContextCancellationToken) =>
-                        {
-                            await feedTriggerExecutor.Execute(executionStats, spaceContextCancellationToken);
-                        },
-                        unitOfWorkCancellationToken);
+                    try
+                    {
+                        await spaceContextSwitcher.PerformInSpaceContext<FeedTriggerExecutor>(
+                            SpacePartitionsDefinition.SpecificSpace(spaceId).AddSystem(),
+                            async (feedTriggerExecutor, spaceContextCancellationToken) =>
+                            {
+                                await feedTriggerExecutor.Execute(executionStats, spaceContextCancellationToken);
+                            },
+                            unitOfWorkCancellationToken);
+                    }
+                    catch (Exception ex) when (!unitOfWorkCancellationToken.IsCancellationRequested)
+                    {
+                        // Logged straight away, so the failure is on record even if the pass is
+                        // cancelled during a later space.
+                        failedSpaces.Add((spaceId.ToString(), ex));
+                        LogSpaceFailure(taskLogStackFactory.PeekTaskLog(), spaceId.ToString(), ex);
+                    }
                 }
 
                 // Logs to whichever task log is on top of the stack at this point.
-                LogExecutionStats(taskLogStackFactory.PeekTaskLog(), executionStats);
+                var taskLog = taskLogStackFactory.PeekTaskLog();
+                LogFailedSpacesSummary(taskLog, failedSpaces, spaceIds.Count);
+                LogExecutionStats(taskLog, executionStats);
+
+                // A pass with failed spaces still fails the task and leaves the timed operation
+                // uncompleted.
+                ThrowIfAnySpaceFailed(failedSpaces);
 
                 // The same totals, plus the number of spaces, are attached as properties to the
-                // timed operation's completion entry.
+                // timed operation's completion entry. Only reached when no space failed.
                 op.Complete(l => l
                     .ForContext("SpacesCount", spaceIds.Count)
                     .ForContext("AllFeedFilterProjectTriggersCount", executionStats.AllFeedFilterProjectTriggersCount)
@@ -90,6 +113,42 @@
                     .ForContext("TriggersWithNoPackageReferences", executionStats.TriggersWithNoPackageReferences)
                     .ForContext("ReleaseCreationFailureCount)", executionStats.ReleaseCreationFailureCount));
             }, taskCancellationToken);
+        }
+
+        static void LogSpaceFailure(ILog log, string spaceId, Exception error)
+        {
+            log.Error("Failed to process external feed triggers in space " + spaceId + ": " + error.Message);
+        }
+
+        static void LogFailedSpacesSummary(ILog log, IReadOnlyCollection<(string SpaceId, Exception Error)> failedSpaces, int spacesCount)
+        {
+            if (failedSpaces.Count == 0)
+            {
+                return;
+            }
+
+            // A failed space may have added some of its counts before it threw.
+            var failedSpaceIds = string.Join(", ", failedSpaces.Select(failure => failure.SpaceId));
+            log.Warn("Failed to process " + "space".QuantityString(failedSpaces.Count) + " out of " + spacesCount
+                + " (" + failedSpaceIds + "). The totals below may be incomplete.");
+        }
+
+        static void ThrowIfAnySpaceFailed(IReadOnlyCollection<(string SpaceId, Exception Error)> failedSpaces)
+        {
+            if (failedSpaces.Count == 0)
+            {
+                return;
+            }
+
+            // A single failure surfaces as the original exception with its stack trace intact.
+            if (failedSpaces.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failedSpaces.Single().Error).Throw();
+            }
+
+            throw new AggregateException(
+                "Failed to process external feed triggers in " + "space".QuantityString(failedSpaces.Count) + ".",
+                failedSpaces.Select(failure => failure.Error));
         }
 
         static void LogExecutionStats(ILog log, FeedTriggerExecutionStats executionStats)
